The validated licence result exposes its issue and expiry times only as raw numbers. Any screen that wants to show "issued on" or "expires on" has to convert them itself and decide what to do with a value too large to be a date. Let the result also offer both times as UTC dates, with no date when the number cannot be represented. The raw numbers and validation itself must stay as they are.

LicenseInfo carries IssuedAt and ExpiresAt as plain long properties, and its summary says they hold the numbers exactly as parsed. That is faithful to the key but awkward for anything that displays a licence. Code that wants a readable date has to know the unit, do the conversion and survive odd values on its own. The numbers are probably Unix seconds, which has to be confirmed against whatever issues the keys before this goes in, because the whole conversion rests on it.

I want the result object to answer the question itself, so I give it two read-only properties, IssuedAtUtc and ExpiresAtUtc, computed from the stored numbers. Changing the type of IssuedAt and ExpiresAt would be shorter, but it would break any caller that reads them as long and would lose the exact parsed value. Filling extra stored properties when the object is built would also work, but then two copies of one fact could drift apart. Computing on read avoids that and leaves the code that fills the object alone.

The edge case that matters is range. A long can hold far more seconds than DateTimeOffset can express, and FromUnixTimeSeconds throws an ArgumentOutOfRangeException past its limits. A property getter that throws while a screen is being drawn is unpleasant, so a small private helper compares the number with the limits taken from DateTimeOffset.MinValue and DateTimeOffset.MaxValue and returns null outside them. I prefer null to clamping, since a clamped date would look real. Negative numbers within range convert to dates before 1970; they probably never get past parsing, but the helper need not depend on that. Zero becomes 1 January 1970. If zero has a special meaning such as no expiry, that still has to be checked, and a caller can keep testing the raw number for it.

Take an IssuedAt of 1700000000. Today the object offers only that number; afterwards IssuedAtUtc also gives 2023-11-14 22:13:20 with a zero offset, while IssuedAt still reads 1700000000. For an ExpiresAt of 253402300800, one second past the last whole second of the year 9999, a caller who converts directly today gets an exception. With the new property ExpiresAtUtc is null and the raw number is still there to show or report.

The summary on LicenseInfo needs a further sentence, so that a reader knows the dates are views of the same numbers, meant for display, and play no part in accepting a key. Tests should pin the ordinary conversion and its zero offset, zero itself, the last accepted value 253402300799, and null for both 253402300800 and long.MaxValue. They should also assert that the long properties keep their values. If anything serialises this object by reflection, two more members would appear in its output, which is worth a quick search beforehand.

@@ -245,7 +245,8 @@
 
     /// <summary>
     /// The setters are internal, so only code in this assembly fills the fields. IssuedAt and
-    /// ExpiresAt hold the numbers exactly as parsed.
+    /// ExpiresAt hold the numbers exactly as parsed. IssuedAtUtc and ExpiresAtUtc present the same
+    /// numbers as UTC dates for display and take no part in validation.
     /// </summary>
     public sealed class LicenseInfo
     {
@@ -259,6 +260,28 @@
 
         public long ExpiresAt { get; internal set; }
 
+        /// <summary>
+        /// IssuedAt read as Unix seconds, or null when no DateTimeOffset can represent it.
+        /// </summary>
+        public DateTimeOffset? IssuedAtUtc => ToUtcDate(IssuedAt);
+
+        /// <summary>
+        /// ExpiresAt read as Unix seconds, or null when no DateTimeOffset can represent it. Zero is
+        /// not special here and gives 1 January 1970.
+        /// </summary>
+        public DateTimeOffset? ExpiresAtUtc => ToUtcDate(ExpiresAt);
+
         public string Notes { get; internal set; }
+
+        private static DateTimeOffset? ToUtcDate(long unixSeconds)
+        {
+            // FromUnixTimeSeconds throws outside these limits, and a long can exceed them by far.
+            if (unixSeconds < DateTimeOffset.MinValue.ToUnixTimeSeconds()
+                || unixSeconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+            {
+                return null;
+            }
+            return DateTimeOffset.FromUnixTimeSeconds(unixSeconds);
+        }
     }
 }
